Long entries in the login drop-down rows are hard to read. The row text is drawn at full length whatever the row's width, so it breaks off at the right edge without any sign, and while the pointer is over the row it runs underneath the clear icon. Two similar account names can then look identical just when the user is about to delete one. Text that does not fit should end in an ellipsis and stay clear of the icon, and hovering such a row should pop up the full text. The popup should be on by default, and an owner should be able to switch it off per row.

The row has two looks. Without the pointer it draws `Texts` in black, and with the pointer over it `DrawOnEnter` paints a highlight background and draws the same text in white. Both calls pass only `new Point(0, 3)`, a starting position with no width. Nothing tells the drawing code where the text has to stop.

That missing width is the whole cause. The icon rectangle is computed in `OnMouseEnter` as 16 pixels square, 5 pixels in from the right edge, and the text call takes no account of it. A long string crosses that square in the hover look, and in both looks it is simply cut by the edge of the control. The user gets no hint that something is missing, which matters most beside an icon that deletes the entry.

I take a 150 by 20 row as the example. The icon rectangle is (129, 2, 16, 16). Suppose a text measures 200 pixels in the row font. Today it starts at 0, passes under the icon from 129 to 145, and is cut at 150. With the new layout the hover look gets the area (0, 3, 127, 17), so the text ends in an ellipsis before the icon, with a gap of 2 pixels. The plain look gets (0, 3, 150, 17) and ends in an ellipsis at the row's edge.

A second text measuring 90 pixels fits both areas. It is drawn from the same point, in the same font and brushes as today, and no popup is attached. That is the common case, and it should look the way it does now.

Between these lies a text of, say, 140 pixels. It fits the plain row in full but not the hovered one. I could reserve the icon's room in both looks so that the text never changes on hover, but then entries that are entirely readable today would be shortened while no icon is on show. I prefer to let the plain look use the whole width and shorten only when the icon is really there. The popup is decided against the hover area, so this middle case still offers the full text.

For the shortening itself I leave the work to `StringFormat`, with `NoWrap` and `EllipsisCharacter`. `NoWrap` is necessary, because giving `DrawString` a rectangle would otherwise let a long text wrap onto a second line in a row that has room for one. Cutting the string by hand would need a measuring loop and would tempt someone to store the shortened value. `Texts` must remain the full string: the combo box copies `Texts` into its text box, so an ellipsis in the property would end up as the entered login name.

Drawing and measuring have to agree, or a row could show an ellipsis without a popup or the reverse. So one font and one format are kept as fields and used for both. The font is the one the two drawing calls construct now, 宋体 at 9. As a side effect each paint no longer creates a font that nobody disposes. The two drawing calls also go through one helper, which takes the brush and whether the icon is on show, so the rule for the available width lives in a single place.

The popup is a standard `ToolTip` attached to the row itself. I settle its text in `OnMouseEnter`, directly after the icon rectangle is recomputed, because only then does the available width match the current size. The dropdown panel creates each row and assigns `Index` and `Texts` afterwards, so deciding in the constructor would be too early. Text assigned while the pointer already rests on the row reaches the popup at the next enter, and I accept that, since the `Texts` setter would otherwise have to measure on every assignment.

A drop-down list is probably hosted in a window that does not take activation, and a tooltip normally stays hidden over an inactive window. Setting `ShowAlways` covers that. How the list is hosted still has to be checked by opening it and hovering a long entry, but the setting does no harm if the window turns out to be active.

The popup can cover neighbouring rows in a dense list, so an owner may not want it. I add a `ShowFullTextTip` property that defaults to true. Switching it off clears any tip already attached at once; switching it on takes effect at the next enter. It governs only the popup: the ellipsis stays either way, because text under the icon is never useful. The panel has nothing to set to get the default behaviour, and the event with its delegate is not involved.

Very narrow rows need some care. In a row 20 pixels wide the icon starts at -1, and after the gap the text width would be -3. GDI+ treats a layout width of zero as unlimited, which would bring the overrun back, so the area is held to at least 1 pixel in each direction. An empty or null `Texts` needs no special handling, as both `DrawString` and `MeasureString` accept it, and a measured width of 0 never exceeds the area.

The font, the format and the tooltip belong to the row and must go with it, since rows are probably created anew whenever the list is filled. `Dispose` can also run from the finalizer of the base component, and a tooltip owns a window handle that must not be touched from that thread. I therefore release the three new objects only when `disposing` is true. The comment above `Dispose` speaks of bitmaps only, so it has to mention them too, and the description at the top of the file needs the ellipsis and the tooltip.

Tests should pin a few things. Painting a 150 by 20 row with a long text into a bitmap while hovered should leave no text pixels at the icon, and a short text should come out as it does today. After an enter, the popup should hold the complete `Texts` for a long entry and nothing for a short one, and nothing at all with `ShowFullTextTip` off. Reading `Texts` back after painting and hovering must give the unshortened string.

One more check belongs by hand: a text that only just fails to fit. `MeasureString` and `DrawString` add the same small padding when they share a format, so the measured width and the point where the ellipsis appears should coincide. Comparing the width as a fraction against the whole-pixel area keeps that boundary strict: exactly equal counts as fitting, and anything wider gets the popup.

@@ -1,7 +1,9 @@
 /*
  * Draws one row of a login drop-down list. Normally the row shows plain black text. While the
  * pointer is over it, the row shows a stretched highlight background with white text and a clear
- * icon at the right edge. Mouse enter and leave switch the hover state, and enter also recomputes
+ * icon at the right edge. Text that does not fit ends in an ellipsis, and while the pointer is over
+ * the row a tooltip can show such text in full. Mouse enter and leave switch the hover state, and
+ * enter also settles the tooltip and recomputes
  * the icon rectangle from the current size. Mouse moves swap the icon between its default and
  * active images. A click raises SelectOrRemoveItem with the row's Index and whether the click
  * landed on the icon, and the owner decides whether to select or delete the entry.
@@ -51,6 +53,31 @@
         int clearBmpWidth = 16;
 
         /// <summary>
+        /// Free pixels kept between the end of the text and the clear icon.
+        /// </summary>
+        int textIconGap = 2;
+
+        /// <summary>
+        /// Font of the row text, shared by drawing and measuring so that both agree on the width.
+        /// </summary>
+        Font textFont;
+
+        /// <summary>
+        /// Keeps the text on one line and ends it in an ellipsis where it does not fit.
+        /// </summary>
+        StringFormat textFormat;
+
+        /// <summary>
+        /// Shows the full text of a row whose text is cut short.
+        /// </summary>
+        ToolTip fullTextTip;
+
+        /// <summary>
+        /// Whether the row may show fullTextTip at all.
+        /// </summary>
+        bool showFullTextTip = true;
+
+        /// <summary>
         /// isDelete is true only when the click was inside the clear icon rectangle; any other
         /// click passes false.
         /// </summary>
@@ -67,6 +94,16 @@
             itemSelectBg = Resources.mune_select_bkg;
             clearDefault = Resources.cleardefault;
             clearActive = Resources.clearactive;
+
+            textFont = new Font("宋体", 9);
+            textFormat = new StringFormat();
+            textFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            textFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+            // ShowAlways, because the window of an open drop-down list need not be the active one,
+            // and without it a tooltip stays hidden over an inactive window.
+            fullTextTip = new ToolTip();
+            fullTextTip.ShowAlways = true;
 
             // A 16-pixel square, 5 pixels in from the right and centred vertically: a 150×20 row
             // gives (129, 2, 16, 16). OnMouseEnter recomputes it because the row may be resized
@@ -100,6 +137,26 @@
 
             set { index = value; }
         }
+
+        /// <summary>
+        /// Whether a tooltip shows the full text while the pointer is over a row whose text is cut
+        /// short. Switching it off removes the tooltip at once; switching it on takes effect the
+        /// next time the pointer enters the row.
+        /// </summary>
+        [Category("Behavior"), Description("文本显示不全时是否提示完整文本"), DefaultValue(true)]
+        public bool ShowFullTextTip
+        {
+            get { return showFullTextTip; }
+
+            set
+            {
+                showFullTextTip = value;
+                if (!showFullTextTip)
+                {
+                    fullTextTip.SetToolTip(this, string.Empty);
+                }
+            }
+        }
         #endregion
 
         #region 方法
@@ -126,7 +183,7 @@
             }
             else
             {
-                g.DrawString(Texts, new Font("宋体", 9), Brushes.Black, new Point(0, 3));
+                DrawItemText(g, Brushes.Black, false);
             }
         }
 
@@ -134,6 +191,8 @@
         {
             onMouseEnter = true;
             clearRegion = new Rectangle(Width - clearBmpWidth - 5, (Height - clearBmpWidth) / 2, clearBmpWidth, clearBmpWidth);
+            // Needs the new clearRegion, which limits the room for the text.
+            UpdateFullTextTip();
             this.Invalidate();
 
         }
@@ -203,16 +262,85 @@
             g.DrawImage(itemSelectBg,
                 new Rectangle(Width - 3, 0, 3, Height), itemSelectBg.Width - 3, 0, 3, 20, GraphicsUnit.Pixel);
 
-            g.DrawString(Texts, new Font("宋体", 9), Brushes.White, new Point(0, 3));
+            DrawItemText(g, Brushes.White, true);
+        }
+
+        /// <summary>
+        /// Draws the text inside its area; text that does not fit ends in an ellipsis.
+        /// </summary>
+        private void DrawItemText(Graphics g, Brush brush, bool besideIcon)
+        {
+            g.DrawString(Texts, textFont, brush, GetTextArea(besideIcon), textFormat);
+        }
+
+        /// <summary>
+        /// The room for the text: up to the clear icon when besideIcon is true, otherwise the whole
+        /// row. A 150×20 row gives (0, 3, 127, 17) beside the icon and (0, 3, 150, 17) without it.
+        /// </summary>
+        private Rectangle GetTextArea(bool besideIcon)
+        {
+            int right = Width;
+            if (besideIcon)
+            {
+                right = clearRegion.Left - textIconGap;
+            }
+
+            // At least one pixel each way, because GDI+ takes a size of zero as unlimited.
+            return new Rectangle(0, 3, Math.Max(1, right), Math.Max(1, Height - 3));
+        }
+
+        /// <summary>
+        /// Whether the text is too wide for the room it has beside the clear icon.
+        /// </summary>
+        private bool IsTextCutBesideIcon()
+        {
+            using (Graphics g = CreateGraphics())
+            {
+                SizeF size = g.MeasureString(Texts, textFont, PointF.Empty, textFormat);
+                return size.Width > GetTextArea(true).Width;
+            }
+        }
+
+        /// <summary>
+        /// Gives the row a tooltip with the full text when the text is cut short, and none otherwise.
+        /// </summary>
+        private void UpdateFullTextTip()
+        {
+            string tip = string.Empty;
+            if (showFullTextTip && IsTextCutBesideIcon())
+            {
+                tip = Texts;
+            }
+            fullTextTip.SetToolTip(this, tip);
         }
         #endregion
 
         #region----------------销毁资源---------------
         /// <summary>
-        /// Disposes the three bitmaps loaded in the constructor before the base disposal.
+        /// Disposes the tooltip, the text format, the font and the three bitmaps made in the
+        /// constructor before the base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The tooltip owns a window handle, so it is not touched from the finalizer thread.
+            if (disposing)
+            {
+                if (fullTextTip != null)
+                {
+                    fullTextTip.Dispose();
+                }
+
+                if (textFormat != null)
+                {
+                    textFormat.Dispose();
+                }
+
+                if (textFont != null)
+                {
+                    textFont.Dispose();
+                }
+            }
+
             if (itemSelectBg != null)
             {
                 itemSelectBg.Dispose();
